Cancelling a request does not behave the way the client promises. If the caller cancels while a failed attempt is waiting to be retried, the wait still runs its full course, up to 8 seconds, before the cancellation takes effect. If the cancellation lands while a response body is being read, or between retry attempts, the caller may not get the cancellation exception at all. Instead it can get an ordinary failed result whose message starts with "系统异常". Every caller cancellation should end the request promptly and surface as the cancellation exception the file already documents.

ExecuteRequestAsync runs the caller's request lambda through `_retryPolicy.ExecuteAsync(requestAction)`, passing only the lambda. The policy never receives the caller's token. Each request lambda does capture that token and forwards it to HttpClient, so a single send can be cancelled. The waits between attempts belong to the policy, though, and the policy is running with no token. After a 5xx or an HttpRequestException it sleeps 2, 4 or 8 seconds, and nothing the caller does can shorten that sleep.

Here is a concrete case under the present lines. The first send returns 503, the policy starts its 2-second wait, and the caller cancels half a second in. The remaining 1.5 seconds still run out. Then the second attempt starts, HttpClient sees the already cancelled token and throws TaskCanceledException, and the filtered catch rethrows it. The outcome is correct, but it arrives late. On the third retry the wait is 8 seconds, so the caller can be left waiting that long after asking to stop.

The second problem is the exception type. The caller-cancellation catch is declared as `catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)`. Cancellation does not always arrive as TaskCanceledException. ReadFromJsonAsync and ReadAsStringAsync run after the response headers have arrived, and a cancellation during either can surface as a plain OperationCanceledException. Polly's own check before an attempt probably throws that base type too. Neither case matches the filtered clause or the timeout clause, so it falls through to `catch (Exception ex)`. The caller then gets Succeeded false, Errors "系统异常: The operation was canceled." and the DTO's default StatusCode. That contradicts the file's stated rule that only caller cancellation escapes as an exception. Worse, the caller cannot tell it apart from a real fault.

I want one fix that covers both problems. First, hand the token to the policy by calling the overload that takes a `Func<CancellationToken, Task<HttpResponseMessage>>` together with a CancellationToken. The action becomes `_ => requestAction()`. It ignores the token the policy passes in, because every lambda built by the verb methods already closes over the same token. Second, widen the caller-cancellation clause to OperationCanceledException. TaskCanceledException derives from it, so everything that clause caught before is still caught, along with the plain base-type throws.

One alternative is to change the lambda signature everywhere so each verb method takes the token from the policy. That would touch every public method for no gain, since the token is the same one. Another is to add a separate `catch (OperationCanceledException)` clause next to the existing TaskCanceledException one. That would split one concept across two clauses that must stay in sync. Widening the single filtered clause keeps one place that decides "the caller asked for this".

Clause order matters now. The filtered OperationCanceledException clause sits before the unfiltered TaskCanceledException clause. The compiler accepts that, because a filtered catch does not count as already catching the derived type. At runtime the order is exactly what I want. When the caller's token is signalled, any cancellation exception is rethrown. When it is not, a TaskCanceledException can only come from HttpClient's own timeout, and it reaches the timeout clause and becomes the 408 result as before. The timeout clause's comment has to say it is reached only when the caller did not cancel.

With the new lines, the same example goes differently. The first send returns 503, and onRetry logs and disposes that response. The 2-second wait starts, and the caller cancels half a second in. Polly's delay observes the token and throws at once. The exception passes the `IsCancellationRequested` filter, the log line "API 请求被调用方主动取消" is written, and the exception reaches the caller without the remaining 1.5 seconds. A cancellation during the body read of a 200 response now also propagates, instead of becoming "系统异常: …". A plain timeout with the caller's token untouched still gives StatusCode 408 and "请求超时，请检查网络连接".

Some edge cases need checking. In the cancelled-wait case the discarded response has already been disposed in onRetry, so nothing leaks. The `using var httpResponse` is only assigned once the policy returns, so a throw from the policy leaves nothing to dispose. The token-fetch block comes before the policy and takes no token, so it behaves as before. LogOutAsync goes through ExecuteRequestAsync too, so a cancelled logout now throws the cancellation exception rather than an ApiException built from "系统异常" text. Its caller catches ApiException only for server-side failures, and that part is unchanged. The generic catch still sees other OperationCanceledExceptions that the caller did not request, and its comment should say so.

The comments need matching corrections. The file header should state that caller cancellation escapes whether it happens during a send, a retry wait or a body read. The constructor comment about the 2, 4 and 8 second waits should note that a caller cancellation cuts a wait short. The comment on the caller-cancellation catch should explain why it now names the base type.

For tests, I would use a handler that returns 503 and cancel the token shortly after the first response. The test should assert that an OperationCanceledException reaches the caller well before the 2-second wait would end. A second test should return 200 with a body stream that throws OperationCanceledException on a cancelled token, and assert that the exception propagates rather than producing a DTO with "系统异常". A third should let the HttpClient time out with an unsignalled token, and assert that the result is still StatusCode 408.

@@ -4,7 +4,8 @@
  * sends one request. ExecuteRequestAsync first requires a non-blank access token, then runs the
  * lambda under the shared retry policy. It converts success bodies, HTTP errors, timeouts and
  * other exceptions into a ResponseDto<T> with Succeeded, Errors and StatusCode. Only cancellation
- * requested by the caller escapes as an exception, while LogOutAsync throws ApiException when its
+ * requested by the caller escapes as an exception, whether it arrives during a send, during a wait
+ * between retries or while a response body is read, while LogOutAsync throws ApiException when its
  * result is unsuccessful.
  */
 using Analysis.Interface;
@@ -54,7 +55,8 @@
         // Retries a thrown HttpRequestException or a response with status 500 or above, up to 3
         // times after the first attempt. The waits are 2^attempt seconds (2, 4 and 8), so there
         // are at most 4 sends and 14 seconds of waiting. A 4xx response is returned at once
-        // without retrying.
+        // without retrying. ExecuteRequestAsync hands the caller's token to the policy, so a
+        // cancellation ends a wait at once instead of letting it run its full length.
         _retryPolicy = Policy.Handle<HttpRequestException>()
             .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode && (int)r.StatusCode >= 500)
             .WaitAndRetryAsync(3,
@@ -206,8 +208,11 @@
         try
         {
             // The policy yields the last response after any retries, and the using statement
-            // disposes it on every path below once the body has been read.
-            using var httpResponse = await _retryPolicy.ExecuteAsync(requestAction);
+            // disposes it on every path below once the body has been read. The caller's token is
+            // given to the policy so it neither starts another attempt nor finishes a wait between
+            // retries once the caller cancels. The action ignores the policy's token because every
+            // request lambda already carries this same one.
+            using var httpResponse = await _retryPolicy.ExecuteAsync(_ => requestAction(), cancellationToken);
             if (httpResponse.IsSuccessStatusCode)
             {
                 var dto = await httpResponse.Content.ReadFromJsonAsync<ResponseDto<T>>(_jsonOptions, cancellationToken);
@@ -249,10 +254,12 @@
                 StatusCode = (int)httpResponse.StatusCode
             };
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // 请求被调用方主动取消，向上传播让调用方感知
             _logger.LogInformation("API 请求被调用方主动取消");
+            // The base type is caught because cancellation during a retry wait or a body read can
+            // surface as a plain OperationCanceledException rather than TaskCanceledException.
             // The when filter separates caller cancellation, which is rethrown here, from
             // HttpClient timeouts. Timeouts also surface as TaskCanceledException but leave the
             // caller's token unsignalled.
@@ -261,13 +268,16 @@
         catch (TaskCanceledException)
         {
             // 内部超时
+            // Reached only when the caller's token is not signalled, since caller cancellation
+            // is rethrown by the clause above.
             _logger.LogWarning("API 请求超时");
             // A timeout is reported as 408, so callers handle it like any other failed response.
             return new ResponseDto<T> { Succeeded = false, Errors = "请求超时，请检查网络连接", StatusCode = 408 };
         }
         catch (Exception ex)
         {
-            // Catches deserialization and other errors. The exception message is appended to the
+            // Catches deserialization and other errors, including an OperationCanceledException
+            // that the caller did not request. The exception message is appended to the
             // Errors text, and StatusCode keeps the DTO's default.
             _logger.LogError(ex, "API 客户端发生未处理异常");
             return new ResponseDto<T>
